Inside a download run, what is known about one file is spread over four separate lists: the local file, its remote version, its vault status and the decision to replace the local copy. They belong together only by position, so any step that adds, drops or reorders an entry in one list can silently apply one file's decision or version to another. Keep everything the run knows about a file together, so that such a mix-up cannot happen between steps. Results, messages and the order and number of questions put to the data provider must stay as they are.

The run starts by merging the requested files with their children, and the merge hands back a tuple of two lists, local files and remote versions. It then fetches a third list, the statuses, and gets a fourth, the overwrite flags, through an out parameter. From there on everything is glued together by an integer: position i in `filesToBeDownloadedAndChildren`, `fileStatusList`, `requestedFilesIncludingChildren` and `isFileToBeOverwritten` must mean the same file.

Nothing enforces that. The comments carry the rule instead: one says the status list must match the merged list position for position, another says a version with no local path is dropped from both lists to keep them aligned. I see no place where the rule is broken today. The weakness is that a slip, such as a filter on only one list, would still compile and run. If the lists kept equal length, it would not even throw; it would download the wrong version to a path or overwrite a copy the user wanted to keep.

The naming in `DetermineFilesToBeOverwritten` shows how thin the link is. There `remote` holds the entry from `fileStatusList` and `local` holds the entry from `requestedFiles`, which is an `IRemoteFileVersion`. So the remote version is called local, and a check like `remote.IsSameVersion(local)` reads backwards. With the four facts as named members of one object, those two misleading locals have no reason to exist.

I therefore want one small private class, `DownloadItem`, with the local file and the remote version fixed at construction, and the status and the overwrite decision filled in as the run proceeds. The merge returns a list of these, and each later step takes that list and works on items. A private nested class is enough, because none of this leaves `Download`.

I considered widening the tuple to four members. That fits the existing habit, but tuples are immutable, so the status and the decision would force the whole list to be rebuilt twice, and `Item3` says less than `Status`. I also considered dictionaries keyed by `IFile`. That would depend on how file equality treats two entries for the same path, whereas the present positional scheme handles repeated entries independently. Items keep that independence.

One positional join has to stay. `GetFileStatus` takes a list of files and returns a list of statuses, and I do not want to replace one call with one call per file. So the statuses are attached right where they are fetched, in a short loop over the items, and nothing after it needs an index. If the status list came back short, indexing it would still throw, as reading `fileStatusList[index]` does now.

The other positional join is the case where no children are found. At present the root lists are returned as they are. Now the provider's two lists are paired up in order, driven by the count of local files, so surplus remote versions are ignored exactly as they are today. If there were fewer versions than files, the present code fails on `requestedFiles[index]` while deciding about overwrites; the new code fails on the same kind of access, only earlier, before statuses are read. That is malformed input, and the sample program passes one file with one version, so I accept the earlier failure.

In the merge with children, the deduplication by `MasterId` and the order of roots before children are untouched. Only the innermost step changes: instead of two `Add` calls that must both happen, there is one that adds an item holding both values. A version whose computed local path is null or empty simply gets no item. Take a root A and a child B with no computable path: today both lists come out with one entry each, and afterwards there is one item, for A.

The overwrite decision needs the most care, because the provider's answers probably come from a person. Today each file's index goes into up to two of four lists, and a dictionary maps each list to a callback. The questions are asked in the order checked out, newer, unsaved, remote server, and a file already refused is not asked about again. I keep the four lists, now holding items, and replace the dictionary with four plain calls to a helper, `ConfirmOverwrite`, in that same order.

Dropping the dictionary is worthwhile in its own right. Its keys are lists compared by reference, which needs a comment to explain why empty lists do not collide, and the question order rests on the enumeration order of `Dictionary`, which the library does not promise. Four consecutive statements make the order explicit. The helper only calls the callback while `item.Overwrite` is still true, which is the same test as `if (overwriteStatus[index])`.

Take two files as an example. A exists locally, differs from the requested version and can have its check-out undone; B is eligible, does not exist locally and its version is not on site. Under the present lines the flags start as [true, true], `undoCoFiles` is [0] and `flippedRemoteToLocalFiles` is [1]. If the provider refuses A and accepts B, the flags end as [false, true]. Under the new lines both items start with `Overwrite` true, the two lists hold item A and item B, and the same answers leave A false and B true. In both cases only B is queued for download, with its own remote version.

The second example is a file in two lists: A again, but its version is also not on site. Today index 0 sits in both `undoCoFiles` and `flippedRemoteToLocalFiles`. After a refusal from `CanOverwriteCheckedOutFiles`, `CanDownloadFromRemoteServer` is not asked. In the new code the same item object is in both lists, so the refusal recorded by the first pass is what the second pass sees, and again only one question is put. This is why `DownloadItem` has to be a class and not a struct: a copy in each list would lose the first answer.

In the main loop, `currentFile` stays as a local taken from the item, so the in-place branch can go on using it as it does. The condition reads `item.Overwrite`, and the queueing branch passes `item.RemoteVersion` to `CreateParam`. Comparing versions still happens before the unsaved check in the decision method, so the sequence of calls on the status object and the host does not shift either. The opening comment of the file describes the four aligned lists and has to be rewritten, since it would otherwise be false.

There is already a test that runs `Download` through `Execute` with a provider list, and it should pass as it stands. What I would pin down in addition is a provider that records its callbacks: mixed files asked in the order above, a file that is both checked out and off site asked once after a refusal, and an approved file among refused ones fetched with its own version. A merge where a middle child has no local path is the other case worth holding, because that is where positional lists are easiest to break.

@@ -3,9 +3,9 @@
  * files out as part of the same run. Run expands the requested list with children, reads each
  * file's vault status, and then decides for each file whether its local copy may be replaced.
  * Files that will be replaced are sent to one batch Download call. Files that are kept may still
- * be checked out where they are. Run depends on four lists staying aligned by index: the local
- * files, their statuses, their remote versions and the overwrite flags. The result holds statuses
- * only for processed files that were in the provider's original list.
+ * be checked out where they are. Each file passes through the run as one DownloadItem, which
+ * holds the local file, its remote version, its status and the decision about its local copy.
+ * The result holds statuses only for processed files that were in the provider's original list.
  */
 using Autodesk.DataManagement.Addin.Framework;
 using Autodesk.DataManagement.Addin.Framework.Configuration;
@@ -38,43 +38,41 @@
             if (filesToBeDownloaded is null || filesToBeDownloaded.Count is 0)
                 return new Result(ExitCode.SUCCESS, null, null);
 
-            var mergedList = GetAndMergeWithChildrenFileList(requestedFiles, filesToBeDownloaded);
-            var filesToBeDownloadedAndChildren = mergedList.Item1;
-            var requestedFilesIncludingChildren = mergedList.Item2;
+            var items = GetAndMergeWithChildrenFileList(requestedFiles, filesToBeDownloaded);
 
             // This lookup is built from the provider's original list, taken before the merge.
             // Children added by the merge are therefore left out of the returned ProcessedFiles.
             var requestedFilesLookup = new System.Collections.Generic.HashSet<IFile>(filesToBeDownloaded);
 
-            // Statuses are read by index against the merged list, so the returned list must match
-            // it position for position.
-            var fileStatusList = DataController.GetFileStatus(filesToBeDownloadedAndChildren, suppressErrors: true);
-
-            List<bool> isFileToBeOverwritten;
-            DetermineFilesToBeOverwritten(
-                filesToBeDownloadedAndChildren,
-                fileStatusList,
-                requestedFilesIncludingChildren,
-                out isFileToBeOverwritten);
+            // Statuses are read in one call, and the returned list must match the files position
+            // for position. Each status is attached to its item right here, so that no later step
+            // has to look anything up by index.
+            IList<IFile> localFiles = items.Select(item => item.File).ToList();
+            IList<IFileStatus> fileStatusList = DataController.GetFileStatus(localFiles, suppressErrors: true);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].Status = fileStatusList[i];
+            }
+
+            DetermineFilesToBeOverwritten(items);
 
             IList<IFile> checkedOutFiles = null;
             // The using block disposes the reloader on every exit, including the early returns
             // inside it.
             using (var reloader = new FileReloader(AppConnector))
             {
-                var count = filesToBeDownloadedAndChildren.Count;
-                var files = new List<Tuple<IFile, DownloadParam>>(count);
+                var files = new List<Tuple<IFile, DownloadParam>>(items.Count);
                 try
                 {
-                    for (int i = 0; i < count; ++i)
-                    {
-                        var currentFile = filesToBeDownloadedAndChildren[i];
+                    foreach (var item in items)
+                    {
+                        var currentFile = item.File;
                         try
                         {
                             // A file whose local copy is kept is not downloaded. It is only
                             // checked out in place, and only if CreateParam asks for a check-out
                             // and a fresh status allows one.
-                            if (!isFileToBeOverwritten[i])
+                            if (!item.Overwrite)
                             {
                                 var downloadParam = CreateParam(currentFile, null);
                                 if (downloadParam.CheckOut)
@@ -97,8 +95,7 @@
                                 // The file is unlocked in the host before it is queued, so the
                                 // download can replace it.
                                 reloader?.Unlock(currentFile);
-                                var requestedFile = requestedFilesIncludingChildren[i];
-                                var downloadParam = CreateParam(currentFile, requestedFile);
+                                var downloadParam = CreateParam(currentFile, item.RemoteVersion);
                                 files.Add(Tuple.Create(currentFile, downloadParam));
                             }
                         }
@@ -153,12 +150,37 @@
         /// </summary>
         private IDownloadDataProvider DownloadDataProvider => DataProvider as IDownloadDataProvider;
 
-        // IList<IRemoteFileVersion> requestedFiles : files (ie assembly, part, etc.) requested to download
-        // IList<IFile> filesToBeDownloaded : Parent's children files (ie parts of an assembly, childrens of files) or direct file that's requested to download
-        private Tuple<IList<IFile>, IList<IRemoteFileVersion>> GetAndMergeWithChildrenFileList(IList<IRemoteFileVersion> rootRequestedFiles, IList<IFile> rootFilesToBeDownloaded)
-        {
-            IList<IFile> filesToBeDownloaded = null;
-            IList<IRemoteFileVersion> requestedFiles = null;
+        /// <summary>
+        /// Everything the run knows about one file. It is a class, not a struct, because the same
+        /// item can sit in several lists and all of them must see the same Overwrite decision.
+        /// </summary>
+        private sealed class DownloadItem
+        {
+            public DownloadItem(IFile file, IRemoteFileVersion remoteVersion)
+            {
+                File = file;
+                RemoteVersion = remoteVersion;
+            }
+
+            // The local file, which may not exist on disk yet.
+            public IFile File { get; }
+
+            // The version that is downloaded if the local copy may be replaced.
+            public IRemoteFileVersion RemoteVersion { get; }
+
+            // Set by Run, after the statuses of all items have been read in one call.
+            public IFileStatus Status { get; set; }
+
+            // Whether the local copy may be replaced. True until a check or the provider says no.
+            public bool Overwrite { get; set; } = true;
+        }
+
+        // rootRequestedFiles : remote versions (ie assembly, part, etc.) requested to download
+        // rootFilesToBeDownloaded : local files of those versions, in the same order
+        // Returns one item for each file to process: the requested files and, if there are any, their children
+        private IList<DownloadItem> GetAndMergeWithChildrenFileList(IList<IRemoteFileVersion> rootRequestedFiles, IList<IFile> rootFilesToBeDownloaded)
+        {
+            var items = new List<DownloadItem>();
 
             IList<IList<IRemoteFileVersion>> allChildrenFiles = null;
 
@@ -173,14 +195,11 @@
                 allChildrenFiles = DataController.GetRevisionChildren(rootRequestedFiles, DownloadDataProvider.Options.ReleaseBiased);
             }
 
-            // When children are found, both lists are rebuilt from remote versions, and
-            // rootFilesToBeDownloaded is ignored. When none are found, the root lists are returned
-            // unchanged.
+            // When children are found, all items are built from remote versions, and
+            // rootFilesToBeDownloaded is ignored. When none are found, each root file is paired
+            // with the root version at the same position.
             if (allChildrenFiles is not null && allChildrenFiles.Count > 0)
             {
-                filesToBeDownloaded = new List<IFile>();
-                requestedFiles = new List<IRemoteFileVersion>();
-
                 // Files are deduplicated by MasterId, ignoring case, and the first occurrence
                 // wins. Roots are added before children, so a file that is both requested and a
                 // child keeps its place as a root.
@@ -201,12 +220,11 @@
                             else
                             {
                                 var localPath = DataController.ComputeLocalPath(remoteFile);
-                                // A version with no computable local path is dropped from both
-                                // lists, which keeps the lists aligned.
+                                // A version with no computable local path gets no item, so it
+                                // takes no part in the run.
                                 if (!string.IsNullOrEmpty(localPath))
                                 {
-                                    filesToBeDownloaded.Add(new Framework.Services.File(localPath));
-                                    requestedFiles.Add(remoteFile);
+                                    items.Add(new DownloadItem(new Framework.Services.File(localPath), remoteFile));
                                 }
                             }
                         }
@@ -222,11 +240,13 @@
             }
             else
             {
-                filesToBeDownloaded = rootFilesToBeDownloaded;
-                requestedFiles = rootRequestedFiles;
-            }
-
-            return Tuple.Create<IList<IFile>, IList<IRemoteFileVersion>>(filesToBeDownloaded, requestedFiles);
+                for (int i = 0; i < rootFilesToBeDownloaded.Count; ++i)
+                {
+                    items.Add(new DownloadItem(rootFilesToBeDownloaded[i], rootRequestedFiles[i]));
+                }
+            }
+
+            return items;
         }
 
         private DownloadParam CreateParam(IFile file, IRemoteFileVersion requestedFile)
@@ -247,89 +267,83 @@
 
             return new DownloadParam(checkOut, requestedFile);
         }
-        private void DetermineFilesToBeOverwritten(IList<IFile> filesToBeDownloaded,
-            IList<IFileStatus> fileStatusList,
-            IList<IRemoteFileVersion> requestedFiles,
-            out List<bool> result)
-        {
-            var count = filesToBeDownloaded.Count;
-            // Every file starts out marked for overwrite. The loop clears a flag or records the
-            // index in a list for a later provider question.
-            var overwriteStatus = Enumerable.Repeat(true, count).ToList();
-            var undoCoFiles = new List<int>();
-            var skipUnmodifiedRenamedFiles = new List<int>();
-            var overwriteUnsavedFiles = new List<int>();
-            var flippedRemoteToLocalFiles = new List<int>();
-            for (int index = 0; index < filesToBeDownloaded.Count; ++index)
-            {
-                var file = filesToBeDownloaded[index];
-                var remote = fileStatusList[index];
-                var local = requestedFiles[index];
+
+        /// <summary>
+        /// Settles the Overwrite decision of every item. Statuses must have been attached before.
+        /// </summary>
+        private void DetermineFilesToBeOverwritten(IList<DownloadItem> items)
+        {
+            // Every item starts out marked for overwrite. The loop clears the mark or records the
+            // item in a list for a later provider question.
+            var undoCoFiles = new List<DownloadItem>();
+            var skipUnmodifiedRenamedFiles = new List<DownloadItem>();
+            var overwriteUnsavedFiles = new List<DownloadItem>();
+            var flippedRemoteToLocalFiles = new List<DownloadItem>();
+            foreach (var item in items)
+            {
+                var file = item.File;
+                var status = item.Status;
                 // A version that is not on site is recorded so the provider can approve
                 // downloading it from the remote server.
-                if (!local.OnSite)
-                {
-                    flippedRemoteToLocalFiles.Add(index);
-                }
-
-                if (CheckAndLogIfFileIsNotEligibleForOperation(file, remote))
-                {
-                    overwriteStatus[index] = false;
-                }
-                else if (file.Exists && !remote.IsLocalUnknown)
-                {
-                    var isSameVersion = remote.IsSameVersion(local);
+                if (!item.RemoteVersion.OnSite)
+                {
+                    flippedRemoteToLocalFiles.Add(item);
+                }
+
+                if (CheckAndLogIfFileIsNotEligibleForOperation(file, status))
+                {
+                    item.Overwrite = false;
+                }
+                else if (file.Exists && !status.IsLocalUnknown)
+                {
+                    var isSameVersion = status.IsSameVersion(item.RemoteVersion);
                     // When the host reports unsaved changes, that check takes priority over the
                     // version comparison.
                     if (AppConnector is not null && !AppConnector.IsFileSaved(file))
                     {
-                        overwriteUnsavedFiles.Add(index);
+                        overwriteUnsavedFiles.Add(item);
                     }
                     else if (!isSameVersion)
                     {
-                        if (remote.CanParticipateUndoCheckOut)
-                        {
-                            undoCoFiles.Add(index);
-                        }
-                        else if (remote.IsLocalModified)
-                        {
-                            skipUnmodifiedRenamedFiles.Add(index);
-                        }
-                    }
-                    else if (remote.IsLocalModified)
-                    {
-                        overwriteStatus[index] = false;
+                        if (status.CanParticipateUndoCheckOut)
+                        {
+                            undoCoFiles.Add(item);
+                        }
+                        else if (status.IsLocalModified)
+                        {
+                            skipUnmodifiedRenamedFiles.Add(item);
+                        }
+                    }
+                    else if (status.IsLocalModified)
+                    {
+                        item.Overwrite = false;
                     }
                 }
             }
             var dataProvider = DownloadDataProvider;
-            // Each list is its own instance, so the reference-equality keys never collide, even
-            // when several lists are empty.
-            var pairsToReevaluate = new Dictionary<List<int>, Func<IFile, bool>>()
-            {
-                { undoCoFiles, dataProvider.CanOverwriteCheckedOutFiles },
-                { skipUnmodifiedRenamedFiles, dataProvider.CanOverwriteNewerFiles },
-                { overwriteUnsavedFiles, dataProvider.CanOverwriteUnsavedFiles },
-                { flippedRemoteToLocalFiles, dataProvider.CanDownloadFromRemoteServer }
-            };
-
-            foreach (var key in pairsToReevaluate.Keys)
-            {
-                var testFunc = pairsToReevaluate[key];
-                for (int i = 0; i < key.Count; ++i)
-                {
-                    int index = key[i];
-                    // Once a callback returns false for an index, no later callback is asked about
-                    // it. An index can sit both in the remote-server list and in another list.
-                    if (overwriteStatus[index])
-                    {
-                        overwriteStatus[index] = testFunc(filesToBeDownloaded[index]);
-                    }
-                }
-            }
-
-            result = overwriteStatus;
-        }
+            // The provider is asked in this fixed order. An item can sit both in the remote-server
+            // list and in another list, so the remote-server question comes last.
+            ConfirmOverwrite(undoCoFiles, dataProvider.CanOverwriteCheckedOutFiles);
+            ConfirmOverwrite(skipUnmodifiedRenamedFiles, dataProvider.CanOverwriteNewerFiles);
+            ConfirmOverwrite(overwriteUnsavedFiles, dataProvider.CanOverwriteUnsavedFiles);
+            ConfirmOverwrite(flippedRemoteToLocalFiles, dataProvider.CanDownloadFromRemoteServer);
+        }
+
+        /// <summary>
+        /// Puts one provider question for each item and stores the answer. An item that has
+        /// already been refused is not asked about again.
+        /// </summary>
+        private static void ConfirmOverwrite(List<DownloadItem> items, Func<IFile, bool> canOverwrite)
+        {
+            foreach (var item in items)
+            {
+                if (item.Overwrite)
+                {
+                    item.Overwrite = canOverwrite(item.File);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true, after logging the reason, when the file cannot take part. That happens
         /// when it has no vault entry or when its local copy cannot be overwritten.
